TimeUpdated on a filter version depends on how the sender writes the time and on the zone of the machine reading it. The same instant sent with a Z and with a numeric offset comes back as two different clock times, so comparing two filter versions can pick the wrong one as newer. A time that carries a zone should read as the same UTC value everywhere, and setting a local time in code should behave likewise. It is then written out in UTC too. Times without any zone must stay untouched, in value and in written text.

TimeUpdated is a plain pass-through today: the setter puts whatever DateTime it gets into timeUpdated. That looks harmless until I consider what XmlSerializer hands it. The xs:dateTime form allows three spellings, and the serializer by default maps each to a different DateTimeKind. A trailing Z gives Utc, a numeric offset gives Local after conversion to the machine's zone, and no zone at all gives Unspecified.

The trouble is that DateTime comparison and subtraction look only at the ticks and ignore Kind. Two values that mean the same instant but carry different kinds therefore compare as different. FilterVersionList holds an array of FilterVersionDto, so several of these times sit side by side, and the natural use for an update time is probably to ask which is newer. I still have to check where that comparison happens, but the property already gives it unreliable input.

Take one instant spelled two ways, 2024-03-01T09:00:00Z and 2024-03-01T11:00:00+02:00, read on a machine at UTC+1. Under the present setter the first is held as 09:00 Utc and the second as 10:00 Local, so the second looks an hour newer. On a machine at UTC-5 the second becomes 04:00 Local and looks five hours older. With the conversion in place both are held as 09:00 Utc on either machine and compare equal.

Local values are also unreliable among themselves. In a central European zone, 2024-10-27T02:30:00+02:00 and 2024-10-27T02:30:00+01:00 are an hour apart, yet both arrive as 02:30 Local, because that hour occurs twice when the clocks go back. Today they compare equal. Converted, they are 00:30 and 01:30 Utc, since a Local value the framework derives from a known instant remembers which of the two hours it came from. A Local value built by hand inside that hour has no such memory and is taken as standard time, which I cannot improve on here.

I put the conversion in the setter because both the serializer and ordinary code go through it, so one place covers both. Doing it in the getter would give the same results but leave the field holding mixed kinds, which invites the mistake again for anything that reads timeUpdated directly. Asking each caller to convert before comparing is the arrangement that already fails. A second, UTC-only property beside this one would leave the existing one just as misleading.

The Unspecified case needs care. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local, so 2024-03-01T09:00:00 without a zone would become 08:00 on the UTC+1 machine and 14:00 on the UTC-5 one. That would introduce the very dependence I want to remove. Stamping such values as Utc is steadier, but it claims something the sender never said and would add a Z when the value is written back. So ConvertLocalToUtc acts on DateTimeKind.Local only and returns everything else as given. Comparing a zoneless time with a zoned one stays a guess, and the comment on the property says so.

Writing changes in one case. The +02:00 value above is written by the UTC+1 machine today as 2024-03-01T10:00:00+01:00, so the sender's own offset is already lost and replaced by the machine's. Afterwards it goes out as 2024-03-01T09:00:00Z: the same instant, the same xs:dateTime form, and a spelling that Utc values already use. The element name time-updated stays, and Utc and Unspecified values keep their text.

Callers that assign a Local time and read it back will see a Utc value with a different clock reading. Code that calls ToLocalTime before display keeps working, because that call now does a real conversion. Code that prints the value raw, or compares it with DateTime.Now, would show or use the UTC clock, so those uses should be looked for. The property's type and name do not change, so everything still compiles. The conversion is also safe to repeat, as a Utc value passes straight through, and ToUniversalTime clamps at the ends of the DateTime range instead of throwing.

A test should deserialize the Z and the offset spelling of one instant and assert equal ticks and Kind Utc for both, then do the same for the pair in the repeated autumn hour with the zone set accordingly. It should also pin that a zoneless time keeps its ticks and its Unspecified kind and is written without a suffix, and that assigning a Local value in code reads back as its ToUniversalTime result. Running it in a zone other than UTC matters, since at offset zero the clock readings agree and only Kind would give the fault away.

@@ -2,6 +2,9 @@
  * Maps a filter-version XML element onto four values for XmlSerializer: a filter id, an update
  * time, an expiry integer and a version string. XmlSerializer creates an instance through the
  * public parameterless constructor and then fills each property from its matching element.
+ *
+ * The update time is the one value that is not always kept as given: a time in the machine's own
+ * zone is turned into UTC, so that the same instant reads the same on every machine.
  */
 namespace Sollenix.Global.Backend.Dto
 {
@@ -14,6 +17,7 @@
     {
         private int filterId;
 
+        // Assign this through TimeUpdated, so that a Local time never ends up here.
         private DateTime timeUpdated;
 
         private int expires;
@@ -32,15 +36,21 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes and reads this DateTime in the xs:dateTime text form.
+        /// XmlSerializer writes and reads this DateTime in the xs:dateTime text form. A time that
+        /// carries a zone, either Z or a numeric offset, is held and written as UTC.
         /// </summary>
+        /// <remarks>
+        /// DateTime comparison looks at the clock reading and ignores Kind, so zoned times are only
+        /// comparable once they share one kind. A time without a zone stays Unspecified and is
+        /// written without one; comparing it with a zoned time remains a guess.
+        /// </remarks>
         [XmlElement("time-updated")]
         public DateTime TimeUpdated
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return timeUpdated; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { timeUpdated = value; }
+            set { timeUpdated = ConvertLocalToUtc(value); }
         }
 
         [XmlElement("expires")]
@@ -70,6 +80,25 @@
             InitializeInstance(this);
         }
 
+        /// <summary>
+        /// Turns a Local time into the same instant in UTC and returns any other value as given.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer delivers a time with a numeric offset as Local, in the zone of the machine
+        /// that reads it, and a time with a Z as Utc.
+        /// </remarks>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified time for a local one and shift it by the
+            // offset of this machine, so only values that are known to be local may reach it.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureRuntimeInitialized()
         {
